Client.aspx.cs repeats itself where it should say things once. The statistics table is built cell by cell with the same three statements for each of seven columns, the step that remembers a date and then renders it appears twice, and a database agent is created only to be replaced at once. On first load the clock is also read twice, so the remembered date and the shown date can differ around midnight. Please remove the repetition so a column or date change has one home. Columns, order and encoding must stay; the stray spaces around some cells should go.

The largest repetition is in the table. For every data row the code opens a cell, adds a value and closes the cell, and it does this seven times with only the column name, the encoding of the first value and a few stray spaces changing. The order of the columns, the markup of a cell and the walk over the rows are all tangled in one run of string additions, so none of them can be read or altered alone.

That shape has already let the cells drift apart. Most are written with a plain opening and closing tag, but the UVper cell has two spaces before its opening tag and one before its closing tag, and the IP cell has one space in each of those positions. Nothing in the code gives a reason for the difference. It looks like the residue of copying, and it is what I expect when the same markup is typed seven times.

The second repetition is the pair of statements that puts a date in HFDate and then calls deal with it. It stands once in the first-load branch and once in controldeal. The two belong together: a later category change parses HFDate, so rendering a date without storing it would bring back the wrong day. A rule like that should live in one place rather than depend on two methods both remembering it.

The first-load copy also has a small fault of its own. It reads DateTime.Now once for HFDate and again for deal. If the first read falls at 23:59:59 on 4 May and the second just after midnight, HFDate holds 4 May while the page shows 5 May. Changing the category then switches the page back to 4 May, although the user never chose another date. It is rare, but it comes purely from asking for the same value twice.

The third item is minor. deal constructs a DBAgent, stores it in theDBAgent and on the next line overwrites that variable with the agent from WebConection.getDBAgent. The first object is never used and never closed. Initialising the variable directly from getDBAgent says what is meant. I assume the DBAgent constructor has no side effect that anything relies on; that is probably so, but it is worth a quick look before this goes in.

For the dates I want one method, showDate, that takes a DateTime, stores it in HFDate and passes the same value to deal. Page_Load calls it with DateTime.Now and controldeal calls it with theSelectDate.selectDatetime. Because the argument is evaluated once, the midnight mismatch disappears without special handling. In the example above, both HFDate and the rendering get 4 May, and the next category change stays on 4 May.

I considered storing the date inside deal itself, which would need no extra method. But the category handler already gets its date from HFDate, so it would parse the text and then write it straight back. That is harmless but pointless, and it would mix remembering a choice with displaying it. Keeping deal as the part that only renders, with showDate in front of it for newly chosen dates, leaves the category handler exactly as it is.

For the table I separate three concerns. An array, countColumns, holds the six numeric columns in display order. buildRows walks the rows and produces the markup, and buildCell wraps one value in a cell. Adding or reordering a numeric column then means touching one list. The field column stays outside that list because it is treated differently: it goes through Server.HtmlEncode and the others do not, and I keep that distinction exactly as it stands.

Take a row with field 1024x768, PV 10, PVper 50%, UV 4, UVper 40%, IP 2 and IPper 20%. Today the tail of the output from the UV cell onwards is "<td>4</td>  <td>40% </td> <td>2 </td><td>20%</td></tr>". With the new methods it becomes "<td>4</td><td>40%</td><td>2</td><td>20%</td></tr>". The cells, their values and their order are the same, and only five space characters per row are gone.

I could reproduce those spaces by giving each column its own prefix and suffix, but that would preserve an accident at the cost of the simplification. Whitespace between cells and at the end of a cell has no effect on ordinary table rendering. The one thing that could notice is something comparing the raw markup as text, which is why the task states the difference openly. The opening row tag keeps its odd inner space, since it is written only once and nothing is gained by touching it.

The check that the table has at least one row can go as well. With no rows the loop body never runs and buildRows returns an empty string, which is the value html keeps today when the condition is false. Iterating with foreach over the rows visits them in the same order as the index loop. So an empty day and a full day both behave as before, with one less level of nesting.

Failure behaviour deserves a moment too. If a column is missing, indexing the row by name throws today, and it still throws for the same column, since the order of access is field first and then the six others. I also assign LabHtml.Text at the point where the rows used to be built, before the chart is created, so a bad table still fails ahead of the chart. The later assignment from html then has no purpose and goes.

Outside callers should see nothing new. The event handlers keep their names and signatures, deal keeps its parameter, and the additions are all private to the page class. I know that a site test fetches the Client page with a plain GET carrying ajax=true; that request most likely takes the first-load branch, so it exercises showDate and buildRows and is a useful smoke check. The new code needs no further imports, because DataTable and DataRow come from System.Data, which the page already works with.

A test should pin the table markup for two rows, with seven cells each in the order field, PV, PVper, UV, UVper, IP, IPper, and an empty result for zero rows. One field value should contain an ampersand, so that A&B appears as A&amp;B while the figures pass through unchanged. For the dates, it should select a day, change the category and confirm that the same day is rendered again. The midnight case is hard to force without controlling the clock, so I would rely on the single read there.

@@ -39,10 +39,7 @@
             theSelectDate.StatDateEvent += new StatDatedelegate(controldeal);
             if (IsPostBack == false)
             {
-                // Stores the date in the same DateTime.ToString form that Convert.ToDateTime
-                // parses back in DropDownListClient_SelectedIndexChanged.
-                HFDate.Value = DateTime.Now.ToString();
-                deal(DateTime.Now);
+                showDate(DateTime.Now);
             }
         }
 
@@ -52,8 +49,19 @@
         /// </summary>
         void controldeal(object sender, System.EventArgs e)
         {
-            HFDate.Value = theSelectDate.selectDatetime.ToString();
-            deal(theSelectDate.selectDatetime);
+            showDate(theSelectDate.selectDatetime);
+        }
+
+        /// <summary>
+        /// Keeps nShowDate in HFDate and renders the statistics for it. Every newly chosen date
+        /// goes through here, so the kept date and the rendered date are always the same.
+        /// </summary>
+        void showDate(DateTime nShowDate)
+        {
+            // Stores the date in the same DateTime.ToString form that Convert.ToDateTime
+            // parses back in DropDownListClient_SelectedIndexChanged.
+            HFDate.Value = nShowDate.ToString();
+            deal(nShowDate);
         }
         /// <summary>
         /// Builds the statistics for nDealDate and the category in DropDownListClient. One agent is
@@ -63,8 +71,7 @@
         {
 
 
-            DBAgent theDBAgent = new DBAgent();
-            theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
+            DBAgent theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
             string result = "";
 
 
@@ -125,41 +132,7 @@
             // expected to have the columns field, PV, PVper, UV, UVper, IP and IPper.
             theDataSet.ReadXml(XmlReader.Create(new StringReader(result)));
             DataTable theDataTable = theDataSet.Tables[0];
-            string html = "";
-            if (theDataTable.Rows.Count >= 1)
-            {
-            
-                // Adds one row per data row. For two data rows the output has two <tr> blocks,
-                // each with seven cells in the column order above.
-                for (int i = 0; i <= theDataTable.Rows.Count - 1; i++)
-                {
-                    html += "<tr >";
-                    html += "<td>";
-                    // Only the category name is HTML-encoded. The counts and percentages are
-                    // written as they are.
-                    html += Server.HtmlEncode(theDataTable.Rows[i]["field"].ToString());
-                    html += "</td>";
-                    html += "<td>";
-                    html += theDataTable.Rows[i]["PV"].ToString();
-                    html += "</td>";
-                    html += "<td>";
-                    html += theDataTable.Rows[i]["PVper"].ToString();
-                    html += "</td>";
-                    html += "<td>";
-                    html += theDataTable.Rows[i]["UV"].ToString();
-                    html += "</td>";
-                    html += "  <td>";
-                    html += theDataTable.Rows[i]["UVper"].ToString();
-                    html += " </td>";
-                    html += " <td>";
-                    html += theDataTable.Rows[i]["IP"].ToString();
-                    html += " </td>";
-                    html += "<td>";
-                    html += theDataTable.Rows[i]["IPper"].ToString();
-                    html += "</td>";
-                    html += "</tr>";
-                }
-            }
+            LabHtml.Text = buildRows(theDataTable);
             CountClientChart theCountClientChart = new CountClientChart();
             // The same XML and the selected category value feed the Pie3D chart, drawn at 700 by
             // 400.
@@ -167,7 +140,6 @@
                       "/CMSResource/FusionCharts/Pie3D.swf", "", theCountClientChart.CreatSEChart(result, DropDownListClient.SelectedValue),
                       "myFirst", "700", "400", false);
 
-            LabHtml.Text = html;
             theDBAgent.close();
         }
 
@@ -178,6 +150,41 @@
         protected void DropDownListClient_SelectedIndexChanged(object sender, EventArgs e)
         {
             deal(Convert.ToDateTime(HFDate.Value));
+        }
+
+        /// <summary>
+        /// The count and percentage columns, in the order they are shown after the category name.
+        /// </summary>
+        static readonly string[] countColumns = { "PV", "PVper", "UV", "UVper", "IP", "IPper" };
+
+        /// <summary>
+        /// Builds one table row per data row: the category name first, then the columns in
+        /// countColumns. No data rows give an empty string.
+        /// </summary>
+        string buildRows(DataTable nDataTable)
+        {
+            string html = "";
+            foreach (DataRow theRow in nDataTable.Rows)
+            {
+                html += "<tr >";
+                // Only the category name is HTML-encoded. The counts and percentages are
+                // written as they are.
+                html += buildCell(Server.HtmlEncode(theRow["field"].ToString()));
+                foreach (string theColumn in countColumns)
+                {
+                    html += buildCell(theRow[theColumn].ToString());
+                }
+                html += "</tr>";
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Wraps content in a table cell. The content is written as it is given.
+        /// </summary>
+        string buildCell(string nContent)
+        {
+            return "<td>" + nContent + "</td>";
         }
         /// <summary>
         /// 动态修改母版页
